The decade drop-down does not always show the setting it edits. If the stored number is not one of the listed powers of ten, say 25, the box comes up blank and the user cannot tell what is in force. The smallest decade is also listed as "0", and picking it stores zero, which is a poor value for a setting such as a divisor. The row should always show the stored number, listing it in numeric order among the decades when it is not one of them, and each decade should read and store as itself.

The list is filled by a loop that runs from 0.0000001 up to 1000000 in steps of ten and adds each decade as formatted text. An entry is preselected when the stored value equals the loop variable or the exact power of ten it stands for. If nothing matches, a fallback sets SelectedItem to (double)1. The items are strings, so a boxed double equals none of them, and the selection stays empty. That fallback has no effect, and any stored number off the decade grid gives a blank box.

Making the fallback select the text "1" would be the literal repair, but I think it is worse than the blank. The row would claim 1 while the property still holds, say, 25, because the initial selection happens before the handler is subscribed and so never reaches SetValue. Snapping the value to the nearest decade is no better, since merely opening a panel would alter a setting. The honest option is to list the stored number as an extra entry and select that.

The second fault is in the text itself. The format allows six decimals, but the smallest decade needs seven. So 0.0000001 is listed as "0", and since the handler parses the selected text back into a double, picking it stores 0. This row is used for a digit's divisor, where zero is probably the last thing anyone wants. A seventh optional decimal cures it, and the other decades keep their texts because the placeholder prints nothing when it is not needed.

The two faults have to be dealt with together. A stored zero matches no decade, so it now gets its own entry reading "0". If the smallest decade still read "0" as well, the list would hold two equal strings meaning different things, and a combo box that tracks its selection by item equality handles that badly. With the label corrected, the two are distinct, and a zero that came from an earlier pick of that entry becomes visible instead of blank.

For the extra entry's text I use the round-trip format rather than the decade format. With seven decimals, 0.00000025 would come out as 0.0000003, so the row would again show something other than the setting, and picking the entry again would store the rounded number. The round-trip text may use an exponent, as in 2.5E-07, which Double.Parse accepts by default. Formatting and parsing both follow the current culture, so the decimal separator agrees in both directions.

To place the entry I walk the items while their parsed value is below the stored one and insert at that point. The handler needs the same cast and parse, so both go through one small helper and cannot disagree about what an item means. Taking 25, the nine entries from 0.0000001 to 10 are smaller and 100 is not, so "25" lands at index 9 and is selected, where today nothing is. A stored 0 or a negative number goes to the front, and 5000000 goes after the last decade.

The insertion takes the place of the dead fallback, so it still runs ahead of the SelectionChanged subscription and opening the panel fires no change delegate. A stored decade still matches inside the loop and gets no extra entry. Once the user picks a decade, the extra entry stays in that list, which I find useful because it lets them go back. A row built afterwards lists only the decades if the value is then one of them.

A test should pin down that a stored 25 gives a selected "25" between "10" and "100" with no delegate call, and that picking "100" and then "25" again yields exactly 25 from GetValue. It should also check that picking the first entry stores 0.0000001, that a stored 0 selects an entry "0" ahead of it, and that a stored 1000 adds nothing to the list. The summary at the top says the setting is limited to powers of ten, so that wording has to change too.

@@ -1,7 +1,8 @@
 /*
- * Presents one double setting, limited to powers of ten, as a combo-box row in a property panel.
+ * Presents one double setting as a combo-box row in a property panel. The row offers the powers
+ * of ten, plus the stored value itself when it is none of them, so it always shows the setting.
  * InitializeFrom reads the value from a target object under PropertyName and ApplyTo writes it
- * back. AddUIControls lists the decades and preselects the stored one. Each later user pick goes
+ * back. AddUIControls fills the list and preselects the stored value. Each later user pick goes
  * through SetValue, which stores the value and calls the delegate saved by AddUIControls.
  */
 using System;
@@ -64,7 +65,9 @@
 			// power of ten that d stands for.
 			for (double d = 0.0000001; d <= 1000000; d *= 10)
 			{
-				comboBox.Items.Add(String.Format("{0:0.######}", d));
+				// The smallest decade needs all seven decimals. With fewer, its text would be "0"
+				// and picking it would store zero.
+				comboBox.Items.Add(String.Format("{0:0.#######}", d));
 				// For example, a stored 1000 still matches when drift leaves d slightly above
 				// 1000, since Log10 of d rounds to 3.
 				if (value == d || value == Math.Pow(10, Math.Round(Math.Log10(d))))
@@ -74,7 +77,9 @@
 			}
 			if (comboBox.SelectedItem == null)
 			{
-				comboBox.SelectedItem = (double)1;
+				// The stored value is not one of the decades, so it gets an entry of its own
+				// instead of leaving the box blank.
+				AddStoredValueItem(comboBox);
 			}
 
 			// The handler is subscribed only after the initial selection, so preselecting an item
@@ -85,9 +90,27 @@
 		public void OnSelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
 			ComboBox comboBox = sender as ComboBox;
-			// The items are the formatted strings, so the selected text is parsed back into a
-			// double.
-			SetValue(Double.Parse((string)comboBox.SelectedItem));
+			SetValue(ParseItem(comboBox.SelectedItem));
+		}
+
+		// Inserts the stored value among the listed decades, in ascending order, and selects it.
+		void AddStoredValueItem(ComboBox comboBox)
+		{
+			int index = 0;
+			while (index < comboBox.Items.Count && ParseItem(comboBox.Items[index]) < value)
+			{
+				index++;
+			}
+			// The round-trip format keeps every digit, so picking this entry again after another
+			// one restores the same value.
+			comboBox.Items.Insert(index, value.ToString("R"));
+			comboBox.SelectedIndex = index;
+		}
+
+		// The items are the formatted strings, so an item's text is parsed back into a double.
+		static double ParseItem(object item)
+		{
+			return Double.Parse((string)item);
 		}
 
 		public double GetValue()
